The helper that plays the user for the modal dialogs in these tests can hang a whole run. When a click handler opens one dialog more than the test answers, or an answered dialog does not close, nothing ever closes it and the test never ends. An exception inside an answer is not handled there either. Each of these should end as an ordinary failure of the test concerned, naming the dialog or passing on the answer's exception. Tests should also be able to learn which dialogs were answered, in order, and the helper's behaviour should itself be tested.

Click invokes a control's private handler by reflection, and that call blocks while the handler sits in ShowDialog. A WinForms timer ticks every 100 ms inside the dialog's own message loop and hands the next queued answer to the newest modal form not yet answered. That arrangement is sound for the expected path. The trouble is what happens off that path, where the only outcome checked is an answer left over at the end.

The first gap is in the early return of the tick: when there is no dialog or the queue is empty, it simply waits. With no dialog that is right, but with a dialog and no answers it waits for ever. The present comment even says that a dialog beyond the answers given stays open and the call does not return. A regression that adds one confirmation box would therefore show up as a stalled run with no test name and no dialog title.

The second gap is subtler. A form goes into the answered set before its answer runs, and from then on it is never looked at again. If Ok presses an _okBtn and the dialog declines to close, say because a field fails its validation, the form stays modal and is skipped on each later tick. The assertion about unused answers cannot help, because it stands after the Invoke that has not returned.

The third gap is an exception in the answer itself. Ok calls Single on the result of Find, so a misspelt field name throws inside the Tick handler. That exception does not travel up through Invoke to the test; it most likely lands in WinForms' thread-exception handling, which may put up another dialog. Either way the original dialog is still open beneath it, and the useful message is far from the test that caused it.

I want all three to leave the modal loop first and fail afterwards. Throwing straight from the tick is tempting but wrong for the reason just given. So the tick only records what it finds and sets the dialog's DialogResult to Cancel, which lets ShowDialog return and the handler finish. Click then reports from ordinary code, after Invoke has come back and the timer has been disposed.

An alternative is an overall time limit on Click, with the handler on a separate thread. I reject it because WinForms controls belong to the thread that created them, and because a limit on the whole call would also punish a handler that is merely slow at saving. Deciding per dialog is more precise, and it can name the dialog.

For the dialog that stays open, the answered set becomes a dictionary from form to the number of ticks it has remained since it was dealt with. Only when no unanswered modal form exists does the newest one gain a tick, and at 20 ticks, about two seconds, it is recorded and cancelled. Synchronous work in a button handler does not eat into that allowance, since the timer cannot tick while the UI thread is busy. A dialog whose button opens a second one is safe too: the second is found as unanswered and dealt with first.

Two concrete cases show the difference. Take a handler that opens "Expected" and then "Surplus" while the test passes a single Ok. Today the first closes with OK, the second finds next.Count at 0, and every tick returns without acting. With the new behaviour the second is cancelled, the handler sees OK and then Cancel, and the test fails with a message containing "Surplus".

Take next a dialog titled "Stuck" whose _okBtn does nothing. Today the answer presses the button, the form is already marked, and the loop runs on. With the new behaviour its count climbs to 20, the message says that "Stuck" stayed open, and ShowDialog returns Cancel. I leave cancelling in force on every tick after the twentieth, in case the first attempt is vetoed. A form that vetoes every close could still hold the run, and so could a handler that reopens its dialog until it gets OK; I accept both as far-fetched.

When an answer throws, I keep the exception, clear the remaining answers and cancel the dialog. The later answers were written for a sequence that no longer holds, so feeding them to whatever opens next would only blur the picture. The kept exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive; a wrong field name arrives as the InvalidOperationException from Single.

The handler itself may throw as a result of a cancelled dialog. In that case the dialog trouble is the cause and the handler's exception a consequence, so the TargetInvocationException is swallowed only when something has already been recorded. With nothing recorded it leaves Click exactly as it does now. The check that no answer remains unused also stays, after the new ones.

Since the tick now reads each dialog's title anyway, Click returns the titles in the order it answered them. Callers that ignore the result are unaffected. The compact/repair test keeps its own list and its own answer merely to collect those titles, so it can use the returned list with Ok. Its expected pair, "Confirm Compact/Repair" and "Compact/Repair Complete", is still asserted unchanged. Ok sets DialogResult to OK directly when a form has no _okBtn, which is what that private answer does now.

The driver's own behaviour needs pinning down, and doing so through the real controls would require breaking them. A small control that opens the forms it is given, from a private click handler, and notes each DialogResult is enough. The cases are the titles on the good path, an unanswered dialog, a dialog that will not close, an answer that throws, and an answer left unused. Checking the results as well as the failure proves that each ShowDialog really returned.

The costs are small. The case with the stubborn dialog spends about two seconds by design, and the others need only a few ticks. Application.OpenForms covers the whole process, so cancelling surplus dialogs assumes that no other test shows a modal form at the same moment. That probably holds already, because the compact/repair test changes the process-wide current directory, but it still has to be checked against how the test project runs its classes.

@@ -3,13 +3,15 @@
  * temp folder for each test. A test signs in, changes data through connection.Update or through
  * the list controls, and reads it back through Fill or a second control. The list controls'
  * non-public click handlers are called by reflection. Click answers the modal dialogs those
- * handlers open, one answer per dialog, and fails when an answer goes unused.
+ * handlers open, one answer per dialog, and fails when an answer goes unused, when a dialog has
+ * no answer left for it, or when a dialog stays open after its answer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using global::LanviTia.Data;
 using global::LanviTia.Licensing;
@@ -110,11 +112,22 @@
             }
         }
 
-        /// <summary>Calls the control's click handler and answers each dialog it opens, in turn, with the next answer.</summary>
-        private static void Click(Control control, string handler, params Action<Form>[] answers)
-        {
+        /// <summary>
+        /// Calls the control's click handler and answers each dialog it opens, in turn, with the next answer.
+        /// Returns the dialogs' titles in the order they were answered.
+        /// </summary>
+        private static List<string> Click(Control control, string handler, params Action<Form>[] answers)
+        {
+            // How long a dialog may stay open after its answer: about two seconds of ticks.
+            const int ticksToClose = 20;
             var next = new Queue<Action<Form>>(answers);
-            var answered = new HashSet<Form>();
+            var titles = new List<string>();
+            // What goes wrong inside the modal loop is kept here and reported once the handler has
+            // returned, since an exception thrown from a tick would not reach the test.
+            var problems = new List<string>();
+            Exception failure = null;
+            // The dialogs already dealt with, each with the ticks it has stayed open since.
+            var waited = new Dictionary<Form, int>();
             // A WinForms timer ticks on the UI thread even while a modal dialog runs its own
             // message loop, which is when the invoked handler sits blocked in ShowDialog.
             using (var timer = new Timer { Interval = 100 })
@@ -122,22 +135,57 @@
                 timer.Tick += (s, e) =>
                 {
                     // The newest modal form not yet answered is taken, so a dialog still closing
-                    // after its answer is not answered twice. With no dialog open or no answer
-                    // left, the tick just waits.
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
-                    if (dialog == null || next.Count == 0) return;
-                    answered.Add(dialog);
-                    next.Dequeue()(dialog);
+                    // after its answer is not answered twice.
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    var dialog = open.LastOrDefault(f => !waited.ContainsKey(f));
+                    if (dialog == null)
+                    {
+                        // Only answered dialogs are open, if any. The newest gets time to close.
+                        dialog = open.LastOrDefault();
+                        if (dialog == null || ++waited[dialog] < ticksToClose) return;
+                        if (waited[dialog] == ticksToClose) problems.Add("The dialog \"" + dialog.Text + "\" stayed open.");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    waited.Add(dialog, 0);
+                    if (next.Count == 0)
+                    {
+                        problems.Add("No answer was left for the dialog \"" + dialog.Text + "\".");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    titles.Add(dialog.Text);
+                    try
+                    {
+                        next.Dequeue()(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The later answers were meant for dialogs that may not come now, so
+                        // whatever still opens is cancelled.
+                        if (failure == null) failure = ex;
+                        next.Clear();
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                // The handler must be a non-public instance method declared on the control's own
-                // type, and it is called with a null sender. A dialog beyond the answers given
-                // stays open, so this call does not return.
-                control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
-            }
+                try
+                {
+                    // The handler must be a non-public instance method declared on the control's own
+                    // type, and it is called with a null sender.
+                    control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException) when (failure != null || problems.Count > 0)
+                {
+                    // The trouble with the dialogs came first and is reported below.
+                }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(problems.Count == 0, string.Join(" ", problems));
             // Every answer must have been used, so a handler that opens fewer dialogs than
             // expected fails here.
             Assert.Empty(next);
+            return titles;
         }
 
         private static Action<Form> Ok(string field = null, string text = null)
@@ -149,7 +197,7 @@
                 if (field != null) dialog.Controls.Find(field, true).Single().Text = text;
                 var ok = dialog.Controls.Find("_okBtn", true);
                 // Without an _okBtn the dialog is closed by setting its DialogResult, which ends a
-                // modal form.
+                // modal form. A button that does not close its dialog is reported by Click.
                 if (ok.Length == 0) dialog.DialogResult = DialogResult.OK;
                 else ((Button)ok.Single()).PerformClick();
             };
@@ -191,10 +239,8 @@
         public void CompactRepairRewritesTheStoreWithItsRows()
         {
             var connection = SignedInToNewStore();
-            var boxes = new List<string>();
-            // Each box's title is recorded before it is closed with OK, so the two dialogs are
-            // checked in order.
-            Action<Form> ok = box => { boxes.Add(box.Text); box.DialogResult = DialogResult.OK; };
+            // The titles of the boxes in the order they were answered.
+            List<string> boxes;
             using (var form = new global::LanviTia.Licensing.Windows.Forms.MainForm())
             {
                 form.GetType().GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, connection);
@@ -205,7 +251,7 @@
                     // The working folder is restored in finally, so a failure here cannot leave
                     // later tests in the temp path.
                     Environment.CurrentDirectory = Path.GetTempPath();
-                    Click(form, "_toolsCompactDbMenu_Click", ok, ok);
+                    boxes = Click(form, "_toolsCompactDbMenu_Click", Ok(), Ok());
                 }
                 finally
                 {
@@ -264,5 +310,76 @@
             reread.FillData();
             Assert.Equal("Dorneno", reread.Controls.Find("_companyName", true).Single().Text);
         }
+
+        [Fact]
+        public void ClickReturnsTheTitlesOfTheDialogsItAnswered()
+        {
+            var opener = new DialogOpener(new Form { Text = "First" }, new Form { Text = "Second" });
+            var titles = Click(opener, "_openBtn_Click", Ok(), dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(new[] { "First", "Second" }, titles);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, opener.Results);
+        }
+
+        [Fact]
+        public void ClickFailsOnADialogWithoutAnAnswer()
+        {
+            var opener = new DialogOpener(new Form { Text = "Expected" }, new Form { Text = "Surplus" });
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(opener, "_openBtn_Click", Ok()));
+            Assert.Contains("Surplus", failure.Message);
+            // The second result shows that the surplus dialog was closed and the handler ran on.
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, opener.Results);
+        }
+
+        [Fact]
+        public void ClickFailsOnADialogThatStaysOpenAfterItsAnswer()
+        {
+            // The button neither has a DialogResult nor a handler, so pressing it closes nothing.
+            var stuck = new Form { Text = "Stuck" };
+            stuck.Controls.Add(new Button { Name = "_okBtn" });
+            var opener = new DialogOpener(stuck);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(opener, "_openBtn_Click", Ok()));
+            Assert.Contains("Stuck", failure.Message);
+            Assert.Equal(new[] { DialogResult.Cancel }, opener.Results);
+        }
+
+        [Fact]
+        public void ClickPassesOnWhatAnAnswerThrows()
+        {
+            var opener = new DialogOpener(new Form { Text = "First" }, new Form { Text = "Second" });
+            // No control has the name, so the Single in Ok throws.
+            Assert.Throws<InvalidOperationException>(() => Click(opener, "_openBtn_Click", Ok("_missing", "x"), Ok()));
+            // The second dialog does not get its answer once the first one has failed.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, opener.Results);
+        }
+
+        [Fact]
+        public void ClickFailsOnAnUnusedAnswer()
+        {
+            var opener = new DialogOpener(new Form { Text = "Only" });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(opener, "_openBtn_Click", Ok(), Ok()));
+            Assert.Equal(new[] { DialogResult.OK }, opener.Results);
+        }
+
+        /// <summary>Opens the given dialogs one after the other from a click handler and keeps their results.</summary>
+        private sealed class DialogOpener : Control
+        {
+            private readonly Form[] _dialogs;
+
+            public DialogOpener(params Form[] dialogs)
+            {
+                _dialogs = dialogs;
+                Results = new List<DialogResult>();
+            }
+
+            public List<DialogResult> Results { get; private set; }
+
+            private void _openBtn_Click(object sender, EventArgs e)
+            {
+                foreach (var dialog in _dialogs)
+                {
+                    using (dialog) Results.Add(dialog.ShowDialog());
+                }
+            }
+        }
     }
 }
